A beam that bends is drawn with wrong distance values. Each particle's distance from the head is taken as a straight line and divided by the straight line from head to tail, so when the beam curves back towards its own tail, particles in the middle get values well above 1. Distances should follow the trail itself, so that they fall steadily from 1 at the tail to 0 at the head whatever shape the beam has. Perfectly straight beams should keep their present values, and positions, colours and drawing order should not change.

The class comment states the contract: each particle is drawn with its distance from the head, scaled so that the tail maps to 1 and the head to 0. The renderer receives that number as X of the Vector4 and probably uses it to place a texture or a fade along the beam. Anything outside 0 to 1, or out of order along the trail, therefore probably shows up as stretching or repetition.

Submit works with straight lines at present. It takes the tail anchor, computes max as the direct distance from the head to that anchor with a floor of 0.0001, and then gives every queued particle its own direct distance to the head divided by max. That is right only when tail, particles and head lie on one line in order. Nothing in the calculation looks at the particles in between.

A bent beam is an ordinary case. The transform moves each update along Direction at Velocity, and the beam system sets both of these from a proxy particle, so the heading can probably change while the beam is alive. Attached particles are stored in local space and can spread into any shape as well. The cause is the measure itself, and clamping the result would only flatten part of the beam to 1.

A U-shaped detached beam shows it. Put the tail at (0,0,0), particle A at (6,0,0), particle B at (6,2,0) and the head at (0,2,0). The present code gets max = 2. A is about 6.32 from the head, so it receives about 3.16, and B is 6 away and receives 3. The sequence from tail to head is then 1, 3.16, 3, 0, which rises before it falls. If the head comes right back to the tail, max drops to 0.0001 and a particle 6 units away gets 60000.

What I want is distance along the trail. The points are already submitted in trail order: the tail anchor, the queue from its front, then the head. The length of that chain is the natural denominator, and the part of it between a particle and the head is the natural numerator. For the U shape the chain is 6 + 2 + 6 = 14, so A gets 8/14, about 0.571, and B gets 6/14, about 0.429. The sequence becomes 1, 0.571, 0.429, 0.

A straight beam must not change. With the tail at the origin, a particle at (6,0,0) and the head at (10,0,0), the present code gives 4/10 = 0.4. Along the trail the total is 6 + 4 = 10, and 4 units remain after the first segment, so the value is again 0.4. At most, summing segments can differ in the last bits of a float. A trail that is only slightly scattered gets slightly different values too, which follows from measuring the real path.

The denominator has to be known before the first particle is drawn, so the trail needs one measuring pass ahead of the submitting pass. I could instead collect the lengths in a list during a single walk and draw from that, but this means a buffer to own and clear for each beam. Another option is to store a travelled distance on each particle when it is created, but affectors can probably move particles afterwards and the stored number would go stale. Two walks over a short queue are simple and always match the current positions.

The measuring pass uses the same dequeue and enqueue rotation that Submit already relies on, so it asks nothing new of the queue. One detail matters: the submitting loop puts back only non-null entries. If the measuring pass also dropped nulls, the second loop would still run ParticleCount times over a shorter queue and would meet its first particle twice. So the measuring pass puts every entry back, null ones included, contributes no length for a null, and leaves the queue as it found it.

In the submitting pass I keep a running remainder. It starts as the full length at the tail and loses one segment per particle, and the last segment is the one left between the newest queued particle and the head. Repeated subtraction can leave a tiny negative number when that last particle sits almost on the head, so I hold the remainder at 0 or above. Since it starts at the total and can only shrink, no value can exceed 1.

The tail anchor has two sources, the held DeadParticle or the front of the queue. In the second case the same particle is submitted as the tail and again as the first entry of the loop. Today both submissions carry 1, as long as tail and head are further apart than the floor. With the new measure the first segment has length zero, so the remainder is still the whole trail and the second submission carries 1 as well. If the destroyed particle is not the furthest one back, the values still only fall, because they follow the submission order.

The floor stays, but its meaning shifts slightly. It now applies when the whole trail has practically no length, not merely when tail and head coincide. With every point in one place the tail is still submitted with an explicit 1 and the particles get 0 divided by 0.0001, which is 0, as they do now. A closed loop no longer comes near the floor, since its trail has real length.

Attached and detached beams need the same treatment, and today each has its own copy of the tail and particle code. They differ in two respects only: where the head is in particle space, and whether a position goes through TransformPoint before drawing. Writing the running calculation twice would invite the copies to drift, so I choose the head position once, Vector3.Zero or Transform.Position, and let one small helper do the conversion and the SubmitParticle call. The attached measure stays in local space, as it is now.

The head is still submitted last with 0, and the positions, colours, rotations and scales handed to the renderer are the same ones. No public member is added or altered, so the beam system's assignments to Direction and Velocity are unaffected. The class comment needs to say that the distance is measured along the trail, and the old remark about the floor moves next to the division it protects.

A test should use a renderer that records what it is given. It should pin the U shape at 1, 0.571, 0.429, 0 and the straight beam at 1, 0.4, 0, each both attached and detached. It should also cover a closed loop staying within 0 to 1, a beam without a DeadParticle giving 1 twice at the start, a trail collapsed to one point, and a null entry in the queue leaving the survivors in order, each drawn once in that pass.

@@ -1,7 +1,8 @@
 /*
  * Builds a beam from a particle system. A separately allocated head particle stays at the system's
  * transform while ordinary particles trail behind it. Each particle is drawn with its distance
- * from the head scaled so that the tail maps to 1 and the head to 0. The transform itself moves
+ * from the head, measured along the trail from particle to particle and scaled so that the tail
+ * maps to 1 and the head to 0 whatever shape the beam has. The transform itself moves
  * each update along Direction at Velocity until the system finishes. Clones are recycled through a
  * static free list per ID, and the most recently destroyed particle is kept as DeadParticle rather
  * than pooled at once, so it can still anchor the tail.
@@ -183,6 +184,31 @@
             this.DeadParticle = p;
         }
 
+        /// <summary>
+        /// Length of the trail from tail through every queued particle to the head. headPosition
+        /// must be in the same space as the particles: local for attached beams, world for
+        /// detached ones.
+        /// </summary>
+        private float MeasureBeamPath(gxParticle tail, Vector3 headPosition)
+        {
+            float length = 0.0f;
+            Vector3 previous = tail.Position;
+
+            // Every entry goes back, null ones included, so the queue is left exactly as it was
+            // for the submitting pass.
+            for (int i = 0; i < this.ParticleCount; i++)
+            {
+                gxParticle p = this.ParticlesQueue.Dequeue();
+                if (p != null)
+                {
+                    length += (p.Position - previous).Length();
+                    previous = p.Position;
+                }
+                this.ParticlesQueue.Enqueue(p);
+            }
+            return length + (headPosition - previous).Length();
+        }
+
         public override void BeginSubmit(gxView view)
         {
             base.BeginSubmit(view);
@@ -191,6 +217,16 @@
         public override void EndSubmit()
         {
             base.EndSubmit();
+        }
+
+        /// <summary>
+        /// Draws one trail particle, taking attached particles from local to world space first.
+        /// </summary>
+        private void SubmitBeamPoint(gxParticle p, float headDistance)
+        {
+            Vector3 position = particlesAttachedToActor ? this.Transform.TransformPoint(p.Position) : p.Position;
+            this.Renderer.SubmitParticle(position, p.Color,
+                                        new Vector4(headDistance, 0, 0, 0), p.Rotation, p.DirectionScale);
         }
 
         public override void Update(float elapsedTime)
@@ -208,9 +244,6 @@
 
         public override void Submit(gxView view)
         {
-            // Holds the distance from head to tail; the floor of 0.0001 keeps the divisions below
-            // from dividing by zero when tail and head coincide.
-            float max = 0.0f;
             if (this.Renderer != null)
             {
                 if (this.NewestParticle != null && this.HeadParticle != null && this.ParticleCount > 0)
@@ -218,30 +251,17 @@
                     // The tail anchor is the last destroyed particle if one is held, otherwise the
                     // front of the queue, and it is drawn with normalized distance 1.
                     gxParticle PermanentOlestParticle = (this.DeadParticle != null) ? this.DeadParticle : this.ParticlesQueue.Peek();
-                    // save query to distance for future particle length computing
-                    if (particlesAttachedToActor)
-                    {
-                        // In attached mode positions are local, so the distance from the head at
-                        // the origin is the position's length, and the point is transformed to
-                        // world space for drawing.
-                        Vector3 v = PermanentOlestParticle.Position;
-                        max = System.Math.Max(v.Length(), 0.0001f);
-                        this.Renderer.SubmitParticle(this.Transform.TransformPoint(PermanentOlestParticle.Position),
-                                                        PermanentOlestParticle.Color,
-                                                        new Vector4(1, 0, 0, 0),
-                                                        PermanentOlestParticle.Rotation,
-                                                        PermanentOlestParticle.DirectionScale);
-                    }
-                    else
-                    {
-                        Vector3 v = this.Transform.Position - PermanentOlestParticle.Position;
-                        max = System.Math.Max(v.Length(), 0.0001f);
-                        this.Renderer.SubmitParticle(PermanentOlestParticle.Position,
-                                                        PermanentOlestParticle.Color,
-                                                        new Vector4(1, 0, 0, 0),
-                                                        PermanentOlestParticle.Rotation,
-                                                        PermanentOlestParticle.DirectionScale);
-                    }
+                    // Attached particles are local to the transform, so the head they trail is the
+                    // origin; detached particles and the transform are both in world space.
+                    Vector3 headPosition = particlesAttachedToActor ? Vector3.Zero : this.Transform.Position;
+                    // Length of trail between the point being submitted and the head. It starts as
+                    // the whole trail at the tail and shrinks by one segment per particle.
+                    float remaining = this.MeasureBeamPath(PermanentOlestParticle, headPosition);
+                    // The floor of 0.0001 keeps the division below from dividing by zero when the
+                    // whole beam sits on one point.
+                    float max = System.Math.Max(remaining, 0.0001f);
+                    Vector3 previous = PermanentOlestParticle.Position;
+                    this.SubmitBeamPoint(PermanentOlestParticle, 1);
                     // Each of ParticleCount entries is dequeued and re-enqueued, so a full pass
                     // leaves the queue order unchanged; a null entry is dequeued and not put back.
                     for (int i = 0; i < this.ParticleCount; i++)
@@ -249,21 +269,12 @@
                         gxParticle p = this.ParticlesQueue.Dequeue();
                         if (p != null)
                         {
-                            if (particlesAttachedToActor)
-                            {
-                                Vector3 v = this.Transform.TransformPoint(p.Position);
-                                // Example: with the tail 10 units from the head, a particle 4
-                                // units away gets 0.4 in X of the third argument.
-                                float headDistance = p.Position.Length() / max;
-                                this.Renderer.SubmitParticle(v, p.Color,
-                                                            new Vector4(headDistance, 0, 0, 0), p.Rotation, p.DirectionScale);
-                            }
-                            else
-                            {
-                                float headDistance = (p.Position - this.Transform.Position).Length() / max;
-                                this.Renderer.SubmitParticle(p.Position, p.Color,
-                                                            new Vector4(headDistance, 0, 0, 0), p.Rotation, p.DirectionScale);
-                            }
+                            // Example: on a trail 10 units long, a particle with 4 units of trail
+                            // left before the head gets 0.4. The lower bound stops rounding in
+                            // the running subtraction from going below the head's 0.
+                            remaining = System.Math.Max(remaining - (p.Position - previous).Length(), 0.0f);
+                            previous = p.Position;
+                            this.SubmitBeamPoint(p, remaining / max);
                             this.ParticlesQueue.Enqueue(p);
                         }
                     }
